The dataset template's media settings accept values that can never work. Primary, Secondary and Unit count take negative numbers, and JES3DD takes any text, even though it has to be a valid DD name. Nothing complains when such a value is set, so the mistake can only surface later, far from where it was made. Setting one of these four to an impossible value should fail at once with an ArgumentException whose message names the setting, the offending value and the rule. The previous value must stay. Zero, null and blank text must remain acceptable, and copying existing settings must not start to fail.

The setters for Primary, Secondary, UnitCount and Jes3DD are bare assignments today. Whatever arrives goes into the field, and the getter hands it back. Primary and Secondary are plain ints, UnitCount is a short and Jes3DD is a String, so the types themselves rule out very little. A space quantity of -50 or a DD name with a hyphen in it is held as readily as a sensible value.

The cause is simply that no rule is stated at the point where the value enters. The object knows which setting is being changed and what was given, and that is exactly the information a useful message needs. If the value is allowed through, it probably ends up in a generated template statement, and whatever rejects it there speaks in terms of that statement rather than the field the user filled in.

I want the setters to refuse the value by throwing. These properties are probably edited through a property grid, and the standard grid already reports an exception from a setter to the user and goes back to the old value. That makes a throwing setter the natural place for the error, with no new plumbing. A separate validation method would also work in principle, but it would do nothing until every form that edits these settings remembered to call it. Silently turning -50 into 0 is worse still, because it hides the mistake and stores something the user never typed.

For the three numbers the only rule I am sure of is that they cannot be negative, so that is the only one I enforce. Zero has to pass: it is what an int or a short holds before anyone assigns it, and settings written out and read back untouched would carry it. There may well be upper limits for space and units too, but they probably depend on the server and the device, and a guessed ceiling could turn away a value that works today. One shared check taking an int covers all three, since the short in UnitCount widens without loss.

Take Primary holding 100 and being set to -50. Under the present lines the field becomes -50 and nothing is said. Under the new ones the check runs before the assignment, the caller gets "Primary must be zero or greater, but -50 was given.", and the property still reads 100. Setting it to 0 or 250 behaves as it does now.

Jes3DD needs a different rule because it is text. I read it as a z/OS DD name: up to eight characters, made of letters, digits and the three national characters @, # and $, and not starting with a digit. Each way of breaking that gets its own message, because "invalid name" would leave the user guessing which part is wrong. Lower case passes, since upper-casing is a matter for whatever writes the name out, and I have no reason to make people retype it.

With "TAPEUNIT1" the present setter stores nine characters without a word. The new one answers that JES3DD can have at most 8 characters, but "TAPEUNIT1" has 9. "TAPE-1" is refused for containing '-', and "1TAPE" for starting with '1'. "TAPE1" and "$TAPE" are stored exactly as before. The length is tested first, so a text that is both too long and badly formed gets the length message; one clear complaint at a time is enough.

Blank handling deserves care. Null means no name has been given, and clearing the field in an editor probably yields an empty string, so both must be accepted. A name read from a fixed-width column may also carry trailing blanks, so I trim a local copy for the check and leave the stored text alone. "TAPE1   " therefore passes and the getter still returns it with its blanks. Trimming what is stored would be tidier, but it would change what comes back to callers, and that is not part of this job.

The full constructor stays unchecked on purpose. Clone builds its result through it, and a copy that throws because of a value the source already holds would be a new and confusing failure. It also keeps existing values loadable for any code that fills the object that way. The price is that a bad value can still get in through that constructor, so its comment should say that the values are stored as given, and nobody will then assume the object is always clean.

There is one consequence I have to accept with open eyes. If settings are read back by XmlSerializer, it assigns through the public setters, so a saved file holding a negative quantity or an impossible DD name would stop loading, with the ArgumentException wrapped inside the serializer's own error. Such a file describes a template that cannot work, and defaults and valid entries are unaffected. It still has to be checked whether any code assigns a negative number as a marker for "not set"; zero seems to play that role here.

On the exception itself, I use ArgumentException with only a message. ArgumentOutOfRangeException would be the more specific type for the numbers, but with a parameter name it appends extra text about the parameter, which reads badly in a dialog meant for users. Putting the setting's name and the refused value into the sentence keeps everything useful. The wording is plain English in the code; if these messages are to be translated like other texts, that can follow separately.

Tests should pin the boundary, -1 refused and 0 accepted, for each of the three numbers, and confirm that the old value survives a refusal. For Jes3DD they should cover null, empty text, eight characters against nine, a leading digit, a digit later in the name, each national character and a padded name that comes back unchanged. One more should build an object with a negative primary through the full constructor and show that Clone still copies it.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// Takes every field in declaration order; Clone depends on this list, so a new field has
-		/// to be added both here and in the call in Clone.
+		/// to be added both here and in the call in Clone. The values are stored as given, without
+		/// the checks that the setters of Primary, Secondary, UnitCount and Jes3DD make, so that
+		/// Clone cannot fail on a value the source already holds.
 		/// </summary>
 		public MediaProperties(
 			Quest.Toad.Db.IConnection connection, 
@@ -239,7 +241,11 @@
 		public int Primary
 		{
 			get { return primary; }
-			set { primary = value; }
+			set
+			{
+				CheckNotNegative("Primary", value);
+				primary = value;
+			}
 		}
 
 		[
@@ -251,7 +257,11 @@
 		public int Secondary
 		{
 			get { return secondary; }
-			set { secondary = value; }
+			set
+			{
+				CheckNotNegative("Secondary", value);
+				secondary = value;
+			}
 		}
 
 		[ 
@@ -263,7 +273,11 @@
 		public short UnitCount
 		{
 			get { return unitCount; }
-			set { unitCount = value; }
+			set
+			{
+				CheckNotNegative("Unit count", value);
+				unitCount = value;
+			}
 		}
 		
 		[
@@ -287,7 +301,11 @@
 		public String Jes3DD
 		{
 			get { return jes3DD; }
-			set { jes3DD = value; }
+			set
+			{
+				CheckDDName("JES3DD", value);
+				jes3DD = value;
+			}
 		}
 
 		[
@@ -377,6 +395,54 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Refuses a negative quantity with an ArgumentException. Zero passes, since it is what
+		/// each number holds until it is set. The message has the display name and the refused
+		/// value but no parameter name, so that it can be shown to the user as it stands.
+		/// </summary>
+		private static void CheckNotNegative(String displayName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} must be zero or greater, but {1} was given.", displayName, value));
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that cannot be a DD name: more than eight characters, a digit in front, or
+		/// anything but letters, digits and @, # or $. Null and blank text mean that no name is
+		/// set. Blanks around a name are ignored for the check only; the setter still stores the
+		/// text as it was given.
+		/// </summary>
+		private static void CheckDDName(String displayName, String value)
+		{
+			if (value == null) return;
+
+			String ddName = value.Trim();
+			if (ddName.Length > 8)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} can have at most 8 characters, but \"{1}\" has {2}.", displayName, ddName, ddName.Length));
+			}
+			for (int i = 0; i < ddName.Length; i++)
+			{
+				char c = ddName[i];
+				bool digit = c >= '0' && c <= '9';
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '@' || c == '#' || c == '$';
+				if (!digit && !letter)
+				{
+					throw new ArgumentException(String.Format(
+						"{0} can hold only letters, digits, @, # and $, but \"{1}\" contains '{2}'.", displayName, ddName, c));
+				}
+				if (digit && i == 0)
+				{
+					throw new ArgumentException(String.Format(
+						"{0} must start with a letter, @, # or $, but \"{1}\" starts with '{2}'.", displayName, ddName, c));
+				}
+			}
 		}
 
 		/// <summary>
